Device recognition can only be asked one yes/no question at a time. Code that wants to know which device it has must run through the separate checks itself and pick an order, and the order matters: a type code starting with 69070002 satisfies both the i700DA and the i700 check. Please let callers ask once and get back the single device family that a description belongs to, the most specific one where several fit, with a clear answer for a device that is not recognised. The existing checks must keep giving exactly the results they give today.

Today the class offers six independent booleans. Each ends in its own prefix comparison: E84AFGT for the 8400 top line, E94AFHB for the 9400 high line, 6907000 for i700, 69070002 for i700DA, and combinations of product name and encoded type for i900 and i750. Nothing relates these answers to each other, so a caller who wants to know which device this is has to build that relation out of several calls.

Callers do build it. The settings code of the control runs an if/else chain over the 8400, 9400 and i700 checks and a second one over i900 and i750, and the page code sets the visibility of its panels from one check after another. That works, but the order lives in the callers, and the next place that needs it has to get it right again.

The order is not a formality, because the checks overlap. The prefix 69070002 is 6907000 with one more character, so every device that passes Isi700DA passes Isi700 as well. Someone who asks for i700 first never reaches the more specific answer. There is a second overlap: i900 and i750 can match on the product name alone, so a description with an i900 name and a 6907000 encoded type would satisfy two unrelated checks. Such a device is probably not real, but the class should still have a defined answer for it.

I want a GetFamily method on DeviceCheck that returns one value of an enum: the five families, i700DA as a value of its own, and Unknown. Unknown comes first in the enum, so it is also the default value of a variable or field of that type. I nest the enum inside DeviceCheck, because files that import this namespace probably also import the device model's namespace, and a nested name cannot collide with a type from there.

The shortest route would be for GetFamily to call the six public checks in turn. It would give the same answers, but every call starts again from the description object and repeats the empty-string guards for fields that GetFamily has already read. Copying the prefixes into GetFamily would be worse, since a new type code could then be entered in one place and forgotten in the other. So I move each comparison into a small private method that takes the strings, right behind the check it belongs to, and both the check and GetFamily use it. Every prefix is still written exactly once.

I also consider rewriting the checks on top of GetFamily, for example making Isi700 true when the family is i700. That would be wrong. For 69070002 the family is i700DA, so Isi700 would turn false for a device where it is true today, and the add-in's version condition and the visibility of the i700 controls both depend on it. The booleans answer whether a prefix matches, the family answers which single name fits best, and the two have to stay separate questions.

The sequence in GetFamily is 8400, 9400, i700DA, i700, then i900 and i750. The first four depend only on the encoded type, so they come before the product name is read at all. That settles the odd mixed case in favour of the encoded type, which I consider the stronger evidence because it comes from the identity. Between the last two, i900 goes first, the same order the settings code uses. The summary comment on the method states the rule, so nobody has to derive it from the sequence of ifs.

A concrete input shows the difference. Take the encoded type 69070002A. Under the present lines Isi700DA compares it with 69070002 and returns true, and Isi700 compares it with 6907000 and also returns true, so the caller holds two positive answers. Under the new lines both checks still return true, because the private methods make the same comparisons, and GetFamily returns i700DA. For 69070001A, Isi700DA is false, Isi700 is true and GetFamily gives i700. A lowercase e84afgt is accepted as before, since the comparison stays OrdinalIgnoreCase, and yields TopLine8400.

The second example is the encoded type 69075003 with an empty product name. Isi750 returns false before it compares anything, although the encoded type alone would match. It is tempting to let GetFamily be more generous here, but then it would report i750 for a device that Isi750 denies, and a caller mixing the two would see a contradiction. So GetFamily applies the same guard and returns Unknown. With the product name i750 filled in, Isi750 returns true and GetFamily returns i750. Whether an empty name ought to block the match is a separate question, and I leave it alone.

For input that cannot be classified, GetFamily follows the pattern of the checks: a null description or an empty encoded type gives Unknown. It uses the same as cast on the description, so an object that is not an IDeviceDescription ends in a NullReferenceException there. I keep that on purpose, because such an object is a programming error, and reporting it as an unknown device would hide it.

Nothing else has to change for this to be useful. The signatures of the six checks stay as they are, the extracted methods are private, and existing callers compile and behave as before. They can move to GetFamily later where a single answer suits them. The places that combine a check with a version limit are better left on the booleans, since i700DA has to fall under the i700 limit there.

A test should pin down one description per family, and above all 69070002 giving i700DA while Isi700 and Isi700DA are both true. It should cover Unknown for null, for an empty encoded type, for an unrelated type code, and for 69075003 with an empty product name. A 6907000 type code combined with an i900 product name should give i700, which fixes the precedence. Last, whenever GetFamily returns something other than Unknown, the check of the same name should be true for that description, and that is the property worth asserting across all the samples.

@@ -13,6 +13,58 @@
     public static class DeviceCheck
     {
         /// <summary>
+        /// Device families that GetFamily can tell apart.
+        /// </summary>
+        public enum DeviceFamily
+        {
+            Unknown,
+            TopLine8400,
+            HighLine9400,
+            i700,
+            i700DA,
+            i900,
+            i750
+        }
+
+        /// <summary>
+        /// Names the one family the given Device Description belongs to. Matches on the encoded type
+        /// alone come first, i700DA before the more general i700; then i900 and i750 follow, which
+        /// need a product name just as Isi900 and Isi750 do.
+        /// </summary>
+        /// <param name="description">Device Description to be classified</param>
+        /// <returns>The family, or Unknown if none matches</returns>
+        public static DeviceFamily GetFamily(object description)
+        {
+            if (description == null)
+                return DeviceFamily.Unknown;
+
+            var identity = (description as IDeviceDescription).Identity;
+            var encodedType = identity.EncodedType;
+            if (String.IsNullOrEmpty(encodedType))
+                return DeviceFamily.Unknown;
+
+            if (Matches8400TopLine(encodedType))
+                return DeviceFamily.TopLine8400;
+            if (Matches9400HighLine(encodedType))
+                return DeviceFamily.HighLine9400;
+            if (Matchesi700DA(encodedType))
+                return DeviceFamily.i700DA;
+            if (Matchesi700(encodedType))
+                return DeviceFamily.i700;
+
+            var producttype = (description as IDeviceDescription).ProductName;
+            if (String.IsNullOrEmpty(producttype))
+                return DeviceFamily.Unknown;
+
+            if (Matchesi900(encodedType, producttype))
+                return DeviceFamily.i900;
+            if (Matchesi750(encodedType, producttype))
+                return DeviceFamily.i750;
+
+            return DeviceFamily.Unknown;
+        }
+
+        /// <summary>
         /// Checks if the given Device Description belongs to an 8400 top line device.
         /// </summary>
         /// <param name="description">Device Description to be checked</param>
@@ -27,6 +79,11 @@
             if (String.IsNullOrEmpty(encodedType))
                 return false;
 
+            return Matches8400TopLine(encodedType);
+        }
+
+        private static Boolean Matches8400TopLine(String encodedType)
+        {
             // OrdinalIgnoreCase compares characters without culture rules and ignores letter case,
             // so a lowercase encoded type also matches.
             return encodedType.StartsWith("E84AFGT", StringComparison.OrdinalIgnoreCase);
@@ -43,6 +100,11 @@
             if (String.IsNullOrEmpty(encodedType))
                 return false;
 
+            return Matches9400HighLine(encodedType);
+        }
+
+        private static Boolean Matches9400HighLine(String encodedType)
+        {
             return encodedType.StartsWith("E94AFHB", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -60,6 +122,11 @@
             if (String.IsNullOrEmpty(encodedType))
                 return false;
 
+            return Matchesi700(encodedType);
+        }
+
+        private static Boolean Matchesi700(String encodedType)
+        {
             return encodedType.StartsWith("6907000", StringComparison.OrdinalIgnoreCase);
 
         }
@@ -74,6 +141,11 @@
             if (String.IsNullOrEmpty(encodedType))
                 return false;
 
+            return Matchesi700DA(encodedType);
+        }
+
+        private static Boolean Matchesi700DA(String encodedType)
+        {
             return encodedType.StartsWith("69070002", StringComparison.OrdinalIgnoreCase);
 
         }
@@ -96,6 +168,11 @@
             if (String.IsNullOrEmpty(producttype))
                 return false;
 
+            return Matchesi900(encodedType, producttype);
+        }
+
+        private static Boolean Matchesi900(String encodedType, String producttype)
+        {
             Boolean temp = producttype.StartsWith("i950", StringComparison.OrdinalIgnoreCase) ||
                            producttype.StartsWith("i900", StringComparison.OrdinalIgnoreCase) ||
                            encodedType.StartsWith("1900#010000#0", StringComparison.OrdinalIgnoreCase);
@@ -122,6 +199,11 @@
             if (String.IsNullOrEmpty(producttype))
                 return false;
 
+            return Matchesi750(encodedType, producttype);
+        }
+
+        private static Boolean Matchesi750(String encodedType, String producttype)
+        {
             return producttype.StartsWith("i750", StringComparison.OrdinalIgnoreCase) ||
                    encodedType.StartsWith("69075003", StringComparison.OrdinalIgnoreCase) ||
                    encodedType.StartsWith("69075005", StringComparison.OrdinalIgnoreCase);
